Let a player be muted locally without losing the volume chosen for them. Today the only way to silence one voice is to set its volume to the minimum, which overwrites the level that was there, so whoever unmutes has to guess a new one. Muting should be a separate choice per player: it leaves the kept volume alone, survives volume changes, a general unmute and a voice service restart, and gives the old level back when lifted. It should be forgotten whenever that player's volume is forgotten. Players nobody mutes must sound exactly as now.

SetVoiceVolume does two jobs at once. It stores the clamped volume in voiceVolumes for the player, and it pushes that volume onto the player's source if there is one. ApplyVolume then derives the mute flag from the number: a source is muted exactly when its volume is at or below MinVolume. So silence is not a state of its own here, only the lowest point of the volume scale, and asking for it means writing over the one entry that remembers the player's level.

The adapter shows the consequence. It mutes a player by calling SetVoiceVolume with MUTE_VOLUME and unmutes by calling it with 10, because by then nothing holds the earlier value. Take a player set to MaxVolume: InverseLerp gives source.volume 1. Muting through MinVolume leaves the entry at MinVolume, mute true and source.volume 0. Unmuting with 10 gives whatever 10 maps to, and the MaxVolume choice is gone. With a separate mute, the same player keeps the MaxVolume entry and source.volume 1 while mute is true, and lifting the mute only turns the flag back to false.

Setting source.mute directly from outside is no answer, because this class rewrites that flag. UnmuteAll assigns it from the kept volume alone, so a player at MaxVolume who was silenced by hand becomes audible on the next general unmute. SetVoiceVolume and Restarted overwrite it through ApplyVolume as well. The mute has to be known to the class, next to the volumes, and every place that decides the flag has to ask about both.

I could instead remember the previous volume in a second dictionary and swap it in and out on mute and unmute. That makes a volume change during a mute awkward: it would either end the mute or have to be redirected to the saved copy. A set of muted player IDs is simpler. The volume entry always means the chosen level, the set always means the player is muted, and the two are combined only when the source is written. One helper, IsVoiceSilenced, holds that combination, so UnmuteAll and the per-voice path cannot drift apart.

I keep ApplyVolume as it is, signature included, since the class is partial and another part probably relies on it. ApplyVoice sits on top: it applies the kept volume if there is one, then sets the final mute flag. A player with no volume entry can therefore be muted and unmuted without source.volume being touched, which matters because inventing a level for them would change how loud they are. For a player who is not in the set, the flag comes out the same as ApplyVolume alone would give, so the adapter's present calls keep their effect.

Restarted needs more than a new call. It walks voiceVolumes, so a muted player who never had a volume set would be skipped. Walking the sources and picking those with either a kept volume or a mute covers both groups, and still leaves alone any source about which nothing is kept. The lifetime of a mute follows the volume: RemoveRemoteVoice and Reset drop both, so a player who leaves and returns starts clean.

Two limits are worth stating. Lifting one player's mute while MuteAll is in effect makes that voice audible, just as setting an audible volume does now; MuteAll keeps no state in what I am touching, and giving it some is a different decision. Also, playerIdToAudioSource is public and the adapter writes to it directly, so a mute set before a source exists is only recorded, and lands on the source at the next volume change, general unmute or restart. Whatever code adds remote sources should be checked for that.

Tests should pin the round trip first: set MaxVolume, mute, unmute, and expect mute false and source.volume 1. Next, mute and then change the volume, expecting the source to stay muted at the new level, and mute followed by UnmuteAll, expecting mute true. A muted player without a volume entry should be muted again by Restarted. Finally, after Reset or RemoveRemoteVoice the mute should be gone, and a player never muted should still be silenced by MinVolume alone.

@@ -45,6 +45,11 @@
     public readonly Dictionary<string, int> voiceVolumes = new Dictionary<string, int>();
 
     /// <summary>
+    /// The IDs of the players muted locally; their volumes stay in voiceVolumes meanwhile.
+    /// </summary>
+    public readonly HashSet<string> mutedVoices = new HashSet<string>();
+
+    /// <summary>
     /// The player last heard speaking in each channel.
     /// </summary>
     public readonly Dictionary<string, string> availableSpeakers = new Dictionary<string, string>();
@@ -67,7 +72,21 @@
     {
         voiceVolumes[playerId] = Mathf.Clamp(volume, MinVolume, MaxVolume);
         if (playerIdToAudioSource.TryGetValue(playerId, out AudioSource source) && source != null)
-            ApplyVolume(source, voiceVolumes[playerId]);
+            ApplyVoice(playerId, source);
+    }
+
+    /// <summary>
+    /// Mutes one player locally, or lifts that mute; the volume set for the player is kept.
+    /// </summary>
+    public void SetVoiceMuted(string playerId, bool muted)
+    {
+        if (muted)
+            mutedVoices.Add(playerId);
+        else
+            mutedVoices.Remove(playerId);
+
+        if (playerIdToAudioSource.TryGetValue(playerId, out AudioSource source) && source != null)
+            ApplyVoice(playerId, source);
     }
 
     public void SetAvailableSpeaker(string channel, string playerId)
@@ -79,6 +98,7 @@
     {
         playerIdToAudioSource.Remove(playerId);
         voiceVolumes.Remove(playerId);
+        mutedVoices.Remove(playerId);
     }
 
     /// <summary>
@@ -121,7 +141,7 @@
         foreach (KeyValuePair<string, AudioSource> pair in playerIdToAudioSource)
         {
             if (pair.Value != null)
-                pair.Value.mute = voiceVolumes.TryGetValue(pair.Key, out int volume) && volume <= MinVolume;
+                pair.Value.mute = IsVoiceSilenced(pair.Key);
         }
     }
 
@@ -150,26 +170,28 @@
     }
 
     /// <summary>
-    /// Forgets the channel's speakers and volumes, as after leaving it.
+    /// Forgets the channel's speakers, volumes and mutes, as after leaving it.
     /// </summary>
     public void Reset()
     {
         CancelInvokes();
         availableSpeakers.Clear();
         voiceVolumes.Clear();
+        mutedVoices.Clear();
         Rejoin = false;
     }
 
     /// <summary>
-    /// After the voice service came back: the kept volumes are put on the sources again.
+    /// After the voice service came back: the kept volumes and mutes are put on the sources again.
     /// </summary>
     public void Restarted()
     {
         Rejoin = false;
-        foreach (KeyValuePair<string, int> pair in voiceVolumes)
-        {
-            if (playerIdToAudioSource.TryGetValue(pair.Key, out AudioSource source) && source != null)
-                ApplyVolume(source, pair.Value);
+        foreach (KeyValuePair<string, AudioSource> pair in playerIdToAudioSource)
+        {
+            bool kept = voiceVolumes.ContainsKey(pair.Key) || mutedVoices.Contains(pair.Key);
+            if (kept && pair.Value != null)
+                ApplyVoice(pair.Key, pair.Value);
         }
     }
 
@@ -177,6 +199,19 @@
     {
         source.mute = volume <= MinVolume;
         source.volume = Mathf.InverseLerp(MinVolume, MaxVolume, volume);
+    }
+
+    private bool IsVoiceSilenced(string playerId)
+    {
+        return mutedVoices.Contains(playerId)
+            || (voiceVolumes.TryGetValue(playerId, out int volume) && volume <= MinVolume);
+    }
+
+    private void ApplyVoice(string playerId, AudioSource source)
+    {
+        if (voiceVolumes.TryGetValue(playerId, out int volume))
+            ApplyVolume(source, volume);
+        source.mute = IsVoiceSilenced(playerId);
     }
 }
 
